A telemetry reading often leaves fields unset even though the values beside them settle the answer. Previous and delta suspension travel stay NaN unless the source supplies them, and fuel given only as floats leaves the integer fields at int.MinValue, or the reverse. Every consumer has to work these out itself. It should be possible to ask a reading, optionally given the one before it, to fill such suspension and fuel gaps. Values the source assigned must never be overwritten, readings from another car or a restarted session must not be mixed, and readings nobody asks to complete must stay as they are.

GTData today is a bag of public fields with sentinel starting values. Its own comments admit the gap: nothing in the class computes the Delta and Previous suspension fields from the current travel, and assigning one set of fuel fields leaves the other at int.MinValue or NaN. A source that reports only the four current travels, or only fuel as floats, therefore produces a reading that looks half empty although the missing numbers follow from what is there.

The cost falls on whoever reads the object. The wrapper around it holds a current and a previous reading, tests fields with HasValue, and compares values such as FuelInLiters_I between the two. A field left at its sentinel simply counts as absent there, so a fuel display based on the integer litres has nothing to show when the source speaks floats.

I want the completion to live on GTData, because the rules concern how its own fields relate to each other. I make it one explicit public method, DeriveMissingValues, taking the earlier reading or null. Turning the fields into computed properties is the other obvious route, but that would change what existing readers get, break any code that passes a field by reference, and blur whether the source supplied a number. With an explicit call, a reading nobody completes behaves exactly as it does now.

The governing rule is that only unset fields are written. If a source assigns its own delta, perhaps with a different sign or time base, that number stands. The price is that a derived number afterwards looks the same as an assigned one, so an object reused for the next sample would keep stale results. I say in the method's comment that it belongs on a freshly filled reading.

For suspension I define delta as current travel minus previous travel. Each wheel goes through the same three steps: recover previous from current and delta if both are present, otherwise take it from the earlier reading, then compute delta if it is missing. NaN does much of the work, because any subtraction with an unset operand gives NaN, which is precisely the unset state. No separate guard per operand is needed.

Take a front-left travel of 0.5 with an earlier reading at 0.25. Under the present lines SuspensionTravelPreviousFrontLeft and SuspensionTravelDeltaFrontLeft both stay NaN. After the call they are 0.25 and 0.25. If the source had set the delta to 0.125 itself, the delta stays 0.125 and previous becomes 0.375, from the source's own figures rather than the earlier reading.

The earlier reading cannot be trusted blindly. If both readings carry a PLayerCarId and they differ, or both carry a CarId and those differ, subtracting one travel from the other is meaningless. A FrameID lower than the earlier one probably means a restarted session, so I reject that too. An identifier missing on either side proves nothing, and there I rely on the caller's ordering. Null and the reading itself are also refused. A rejected reading only removes one source of values; whatever the reading can settle alone is still filled.

A repeated frame deserves its own treatment. Polling faster than the game updates can yield two readings with the same FrameID, and a plain subtraction would then report a delta of zero in the middle of a movement. When the frame numbers match and are set, I take the earlier reading's previous travel instead of its current travel. The repeat then yields the same delta as the first sight of that frame, or stays unset if the first one had no predecessor either.

Fuel has three quantities stored twice. Capacity comes first: the integer capacity fills a missing float one, and only if neither exists do I compute it from float litres and float percentage. I deliberately never compute capacity from the integer percentage. With 3 litres and a whole-number percentage of 1, the result would be 300 litres, and half a point of rounding would swing that wildly.

With a capacity above zero, float litres and float percentage are derived from each other before I fall back on the integers. After the fallback the same step runs again, because an integer may have supplied the missing partner. The order matters: 51 percent as a float with a capacity of 60 gives 30.6 litres, which is better than copying an integer 30. A capacity of zero is skipped altogether, which avoids both a division by zero and an invented zero for litres.

As an example, a source that sets FuelInLiters_F to 30 and FuelMaxInLiters_F to 60 leaves FuelInPercentage_F at NaN and all three integers at int.MinValue today. After the call the percentage is 50 and the integers read 50, 30 and 60. A source that sets only the integer litres and capacity to 30 and 60 ends with the same six numbers. This assumes percentages run from 0 to 100, which the field names suggest and which I now state beside them.

Integers are rounded to nearest, with halves going away from zero. Truncation looks natural for fuel, but a ratio that should be exactly 30 can land a hair below it in float arithmetic and would then show as 29. NaN, infinity and anything beyond the int range leave the integer unset, since an unchecked cast of such a value gives nothing useful. Litres derived from a whole percentage are only as fine as that percentage, which I accept because the alternative is no value at all.

I leave other tempting relations alone. Speed could follow from the three velocity components, but no unit is stated for them. The brake bias parts are documented as not derived from the float, and the number of decimals they hold is not something I can settle here. Guessing in either place would put wrong numbers behind fields that look trustworthy.

Several comments stop being true and have to move with the behaviour: the header's claim that GTData has no logic, the remark that Delta and Previous are never computed, and the one on the two fuel sets. Tests should pin down the two worked examples, that assigned values survive, that a null predecessor still completes fuel, that a different car or a lower frame number leaves previous and delta NaN when the source gave neither, that a repeated frame repeats its delta, and that a zero capacity derives no percentage. A second call on the same reading should change nothing in those cases.

@@ -1,10 +1,13 @@
 /*
  * Converts between plain booleans or byte-sized integers and the GTBoolValue enum, and defines
  * GTData, a flat record of one vehicle telemetry reading. GTBoolValueUtil holds no state, so its
- * static methods can be called in any order. GTData has no logic of its own. Its numeric fields
- * start at NaN or int.MinValue and its strings start empty, so a field nobody assigned can be told
- * apart from a genuine zero. Its GTBoolValue fields start at the enum's default value.
+ * static methods can be called in any order. GTData's numeric fields start at NaN or int.MinValue
+ * and its strings start empty, so a field nobody assigned can be told apart from a genuine zero.
+ * Its GTBoolValue fields start at the enum's default value. Its only logic is DeriveMissingValues,
+ * which fills unset suspension and fuel fields from related ones when a caller asks for it.
  */
+using System;
+
 namespace GameTelemetry
 {
     public class GTBoolValueUtil
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// All fields are public and mutable with no validation, so code reading this object has to
-    /// check each field against its starting value before using it.
+    /// check each field against its starting value before using it. DeriveMissingValues can reduce
+    /// the number of unset fields, but it leaves unset whatever the reading does not settle.
     /// </summary>
     public class GTData
     {
@@ -82,21 +86,80 @@
         public double SuspensionTravelRearLeft = double.NaN;
         public double SuspensionTravelRearRight = double.NaN;
 
+        /// <summary>
+        /// When derived by this class, a delta is the current travel minus the previous travel. A
+        /// delta assigned by the telemetry source is kept as it is.
+        /// </summary>
         public double SuspensionTravelDeltaFrontLeft = double.NaN;
         public double SuspensionTravelDeltaFrontRight = double.NaN;
         public double SuspensionTravelDeltaRearLeft = double.NaN;
         public double SuspensionTravelDeltaRearRight = double.NaN;
 
         /// <summary>
-        /// The Delta and Previous fields are separate from the current-travel fields; nothing in
-        /// this class computes them from the current travel, so each stays NaN until it is assigned
-        /// directly.
+        /// The Delta and Previous fields are separate from the current-travel fields; assigning the
+        /// current travel does not change them, so each stays NaN until it is assigned directly or
+        /// filled by DeriveMissingValues.
         /// </summary>
         public double SuspensionTravelPreviousFrontLeft = double.NaN;
         public double SuspensionTravelPreviousFrontRight = double.NaN;
         public double SuspensionTravelPreviousRearLeft = double.NaN;
         public double SuspensionTravelPreviousRearRight = double.NaN;
 
+        private void DeriveSuspensionTravel(GTData Earlier)
+        {
+            if (!FollowsOn(Earlier))
+            {
+                // An empty reading contributes only NaN, so just this reading's own values count.
+                Earlier = new GTData();
+            }
+
+            // A repeated frame has to give the same delta again, not a delta of zero.
+            bool SameFrame = IsSet(FrameID) && FrameID == Earlier.FrameID;
+
+            DeriveWheelTravel(
+                SuspensionTravelFrontLeft,
+                SameFrame ? Earlier.SuspensionTravelPreviousFrontLeft : Earlier.SuspensionTravelFrontLeft,
+                ref SuspensionTravelPreviousFrontLeft,
+                ref SuspensionTravelDeltaFrontLeft);
+            DeriveWheelTravel(
+                SuspensionTravelFrontRight,
+                SameFrame ? Earlier.SuspensionTravelPreviousFrontRight : Earlier.SuspensionTravelFrontRight,
+                ref SuspensionTravelPreviousFrontRight,
+                ref SuspensionTravelDeltaFrontRight);
+            DeriveWheelTravel(
+                SuspensionTravelRearLeft,
+                SameFrame ? Earlier.SuspensionTravelPreviousRearLeft : Earlier.SuspensionTravelRearLeft,
+                ref SuspensionTravelPreviousRearLeft,
+                ref SuspensionTravelDeltaRearLeft);
+            DeriveWheelTravel(
+                SuspensionTravelRearRight,
+                SameFrame ? Earlier.SuspensionTravelPreviousRearRight : Earlier.SuspensionTravelRearRight,
+                ref SuspensionTravelPreviousRearRight,
+                ref SuspensionTravelDeltaRearRight);
+        }
+
+        /// <summary>
+        /// Subtracting with an unset operand gives NaN, so a result that cannot be known stays
+        /// unset without further checks.
+        /// </summary>
+        private static void DeriveWheelTravel(double Current, double EarlierTravel, ref double Previous, ref double Delta)
+        {
+            if (double.IsNaN(Previous))
+            {
+                Previous = Current - Delta;
+            }
+
+            if (double.IsNaN(Previous))
+            {
+                Previous = EarlierTravel;
+            }
+
+            if (double.IsNaN(Delta))
+            {
+                Delta = Current - Previous;
+            }
+        }
+
         public double WheelAngularSpeedFrontLeft = double.NaN;
         public double WheelAngularSpeedFrontRight = double.NaN;
         public double WheelAngularSpeedRearLeft = double.NaN;
@@ -136,7 +199,8 @@
 
         /// <summary>
         /// Fuel is stored twice, as ints and as floats; the two sets are independent fields with
-        /// different starting values, so assigning one set leaves the other at int.MinValue or NaN.
+        /// different starting values, so assigning one set leaves the other at int.MinValue or NaN
+        /// until DeriveMissingValues is called. Percentages run from 0 to 100.
         /// </summary>
         public int FuelInPercentage_I = int.MinValue;
         public int FuelInLiters_I = int.MinValue;
@@ -146,9 +210,55 @@
         public float FuelInLiters_F = float.NaN;
         public float FuelMaxInLiters_F = float.NaN;
 
+        /// <summary>
+        /// The floats are completed first because they are more precise; the ints are then rounded
+        /// from them.
+        /// </summary>
+        private void DeriveFuel()
+        {
+            FuelMaxInLiters_F = KeepOrConvert(FuelMaxInLiters_F, FuelMaxInLiters_I);
+
+            // The int percentage is too coarse to compute a capacity from, so only floats are used.
+            if (float.IsNaN(FuelMaxInLiters_F) && FuelInLiters_F > 0f && FuelInPercentage_F > 0f)
+            {
+                FuelMaxInLiters_F = 100f * FuelInLiters_F / FuelInPercentage_F;
+            }
+
+            DeriveFuelFromCapacity();
+            FuelInLiters_F = KeepOrConvert(FuelInLiters_F, FuelInLiters_I);
+            FuelInPercentage_F = KeepOrConvert(FuelInPercentage_F, FuelInPercentage_I);
+
+            // The ints may have supplied the value that was missing the first time.
+            DeriveFuelFromCapacity();
+
+            FuelInPercentage_I = KeepOrRound(FuelInPercentage_I, FuelInPercentage_F);
+            FuelInLiters_I = KeepOrRound(FuelInLiters_I, FuelInLiters_F);
+            FuelMaxInLiters_I = KeepOrRound(FuelMaxInLiters_I, FuelMaxInLiters_F);
+        }
+
+        private void DeriveFuelFromCapacity()
+        {
+            if (FuelMaxInLiters_F > 0f)
+            {
+                if (float.IsNaN(FuelInPercentage_F))
+                {
+                    FuelInPercentage_F = 100f * FuelInLiters_F / FuelMaxInLiters_F;
+                }
+
+                if (float.IsNaN(FuelInLiters_F))
+                {
+                    FuelInLiters_F = FuelMaxInLiters_F * FuelInPercentage_F / 100f;
+                }
+            }
+        }
+
         public float FuelPerLap = float.NaN;
         public float FuelUsed = float.NaN;
 
+        /// <summary>
+        /// DeriveMissingValues uses the frame number to recognise a repeated frame and to reject an
+        /// earlier reading whose number is higher than this one.
+        /// </summary>
         public int FrameID = int.MinValue;
         public GTBoolValue GarageStall;
 
@@ -253,6 +363,10 @@
         public float TimeCarBehind = float.NaN;
         public int iGapAhead = int.MinValue;
         public int iGapBehind = int.MinValue;
+        /// <summary>
+        /// Two readings that both have a PLayerCarId, or both have a CarId, and disagree on it are
+        /// treated as different cars by DeriveMissingValues.
+        /// </summary>
         public int PLayerCarId = int.MinValue;
         /// <summary>
         /// The strings start as string.Empty instead of null, so string members can be called on a
@@ -266,5 +380,74 @@
         /// </summary>
         public int MainDisplayIndex = int.MinValue;
         public int SecondaryDisplayIndex = int.MinValue;
+
+        /// <summary>
+        /// Fills unset suspension and fuel fields that follow from other fields or from the reading
+        /// before this one, which may be null. Assigned fields are never overwritten, and derived
+        /// values look like assigned ones afterwards, so call this on a freshly filled reading
+        /// rather than on an object that is reused for several readings.
+        /// </summary>
+        public void DeriveMissingValues(GTData Earlier)
+        {
+            DeriveSuspensionTravel(Earlier);
+            DeriveFuel();
+        }
+
+        /// <summary>
+        /// An identifier missing on either side proves nothing, so only a real contradiction
+        /// rejects the earlier reading.
+        /// </summary>
+        private bool FollowsOn(GTData Earlier)
+        {
+            if (Earlier == null || Earlier == this)
+            {
+                return false;
+            }
+
+            if (IsSet(PLayerCarId) && IsSet(Earlier.PLayerCarId) && PLayerCarId != Earlier.PLayerCarId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(CarId) && !string.IsNullOrEmpty(Earlier.CarId) && CarId != Earlier.CarId)
+            {
+                return false;
+            }
+
+            if (IsSet(FrameID) && IsSet(Earlier.FrameID) && FrameID < Earlier.FrameID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSet(int Value)
+        {
+            return Value != int.MinValue;
+        }
+
+        private static float KeepOrConvert(float Value, int Source)
+        {
+            if (float.IsNaN(Value) && IsSet(Source))
+            {
+                return Source;
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// A source that is NaN, infinite or outside the int range leaves the value unset.
+        /// </summary>
+        private static int KeepOrRound(int Value, float Source)
+        {
+            if (IsSet(Value) || float.IsNaN(Source) || Math.Abs(Source) >= int.MaxValue)
+            {
+                return Value;
+            }
+
+            return (int)Math.Round(Source, MidpointRounding.AwayFromZero);
+        }
     }
 }
